The speed-test and trace-route logs are meant to be comma-separated tables, but what they contain depends on the machine that writes them. With regional settings that use a decimal comma, a measurement spills into an extra column, and timestamps and file-name dates follow the local convention. A second log of the same kind started within the same second also reuses the first one's file name.

Numbers, row timestamps and file-name dates should look the same on every machine. A log written after another should get its own file, even in the same second. Column order, rounding and the usual file names should stay.

These logs are only useful if someone, or some script, can split a row on commas and trust what lands in each position. Today that depends on the regional settings of the machine. Both row formats go through string.Format without a format provider, so the numbers and the DateTime value are rendered with the current culture.

The speed-test row shows the damage most clearly. Take a German culture, thread id 7, a payload of 1024, a time of 12.34, a standard deviation of 1.5 and a speed of 512.6. The tail of the row comes out as "1024, 12,3, 1,5, 513". The format has eight placeholders, but splitting the row on commas yields ten pieces. If the time happens to be exactly 12, the 0.# format prints no decimals and the row has nine pieces instead, so a reader cannot even correct for a fixed offset. With invariant formatting the same tail is "1024, 12.3, 1.5, 513", and the row has eight pieces whatever the values are.

The timestamp has a related problem. It is printed in the culture's general format, so 15 January 2024 at 15:04:05 reads "15.01.2024 15:04:05" on a German machine and "1/15/2024 3:04:05 PM" on a US one. For a day of the month up to twelve, nothing in the row says which number is the month. Under the invariant culture it becomes "01/15/2024 15:04:05" everywhere. I prefer that to a new pattern of my own because it keeps the month-first order that US machines already write, so anything that parses those timestamps will probably keep working. It is still a visible difference on most machines, which is why the task names it.

The file name has the same weakness in a less obvious spot. GetFormatedDateTime passes a fixed pattern but no culture, and the year in that pattern comes from the culture's calendar. Under Thai settings, 2024 is written as 2567, which contradicts the documented yyyyMMddHHmmss name in any sense a reader would expect. Passing the invariant culture there settles it, and on a machine with a Gregorian calendar and ordinary digits the name does not change.

The remaining gap is the shared name. The comment on GetCloudDiagnosticsLogFilePath admits that two calls with the same prefix in the same second produce the same name, while the comment at the top promises a new file each time. The trace listener probably opens its file for appending, so the second call would place another header row and its own rows beneath the first table. That is one more way for a log to stop being a single table, so it belongs with the formatting problem.

For the rows I want one place that decides how they are formatted. Both loops repeat the same three leading values: the prefix, the UTC time and the managed thread id. I could pass the invariant culture in each string.Format call, but then the rule would live in two places and the next kind of log could easily miss it. A small WriteRow helper takes the prefix, a format for the item's own values and those values, and applies the invariant culture to both halves. The loops keep their enumeration and order, and the item formats are renumbered from zero. The comment about 0.# and 0. has to follow that renumbering, since its placeholder numbers would otherwise be wrong.

I considered quoting fields as well. Once the decimal commas are gone, the numeric columns contain no separators, and a host name or an address has no business containing one. Quotes would alter the text of rows that are fine today, for little gain. Switching the whole thread to the invariant culture while logging would also work, but it would reach into anything else evaluated inside the loop, so an explicit provider is the narrower choice.

For the file name I keep the plain form for the first log and add a number only when that file already exists. A first log at 12:00:00 on 15 January 2024 is still NetworkStatus-SpeedTest-20240115120000.log. A second in the same second would get the identical path today, and with the check it becomes NetworkStatus-SpeedTest-20240115120000-2.log, then -3 and so on. Adding milliseconds to every name would change all names and merely make the clash rarer. A reader that matches on the prefix and the extension still finds the numbered files.

The existence check has a limit. Two calls running at the same moment can both find the name free before either has created its file. Claiming the name by creating the file up front would close that window, but it would also throw for a missing folder, where File.Exists simply returns false. I do not want to introduce a new failure into a diagnostics helper, so the guarantee covers calls that follow one another, and the comment says exactly that.

Callers are unaffected at compile time. The existing tests call LogSpeedTestResults with a folder and an array of two results, and LogTraceRouteResult with a folder and a route, and both signatures stay as they are. If any test compares a timestamp against the current culture's text, it would need adjusting; I still have to check that.

New tests should set the current culture to German, log one result with fractional values and assert that the data row splits into eight fields with "12.3" in the sixth. The timestamp should parse with the invariant culture. Another test should log twice in a row to an empty folder and expect two files with one header row each. That holds whether or not the calls straddle a second, so it does not depend on timing. A third, under Thai settings, should check that the file name carries the Gregorian year.

@@ -2,10 +2,13 @@
  * Writes network diagnostics as comma-separated text logs. Speed-test results and trace-route hops
  * each go to a new file in the given folder. Each file starts with a header row, followed by one
  * row per item, and every row is stamped with the current UTC time and the managed thread id.
+ * Numbers and dates are written with the invariant culture, so that the columns do not depend on
+ * the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -28,19 +31,17 @@
 
 				foreach (var result in results)
 				{
-					// {5:0.#} and {6:0.#} keep at most one decimal place, so 12.34 becomes 12.3.
-					// {7:0.} rounds the speed to a whole number, so 512.6 becomes 513.
-					var messageToLog = string.Format("{0}, {1}, {2}, {3}, {4}, {5:0.#}, {6:0.#}, {7:0.}", 
+					// {2:0.#} and {3:0.#} keep at most one decimal place, so 12.34 becomes 12.3.
+					// {4:0.} rounds the speed to a whole number, so 512.6 becomes 513.
+					WriteRow(
+						traceListener,
 						SpeedTestLogPrefix,
-						DateTime.UtcNow,
-						Thread.CurrentThread.ManagedThreadId,
+						"{0}, {1}, {2:0.#}, {3:0.#}, {4:0.}",
 						result.TestType.ToString(),
 						result.PayloadSizeBytes,
 						result.TimeTakenMs,
 						result.StandardDeviationMs,
 						result.AverageSpeedKBps);
-
-					traceListener.WriteLine(messageToLog);
 				}
 
 				// Ensure these log events are force flushed to disk
@@ -59,16 +60,14 @@
 				// header.
 				foreach (var pingResult in result.PingResults)
 				{
-					var messageToLog = string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}", 
+					WriteRow(
+						traceListener,
 						TraceRouteLogPrefix,
-						DateTime.UtcNow,
-						Thread.CurrentThread.ManagedThreadId,
+						"{0}, {1}, {2}, {3}",
 						pingResult.Ttl,
 						pingResult.RoundtripTime,
 						pingResult.IpAddress,
 						pingResult.HostName);
-
-					traceListener.WriteLine(messageToLog);
 				}
 
 				// Ensure these log events are force flushed to disk
@@ -78,21 +77,48 @@
 		}
 
 		/// <summary>
+		/// Writes one row: the prefix, the current UTC time and the managed thread id, followed by
+		/// the item's own values. Everything is formatted with the invariant culture, because a
+		/// decimal comma would otherwise split a number into two columns.
+		/// </summary>
+		private static void WriteRow(TraceListener traceListener, string prefix, string valuesFormat, params object[] values)
+		{
+			var stamp = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}, {1}, {2}",
+				prefix,
+				DateTime.UtcNow,
+				Thread.CurrentThread.ManagedThreadId);
+			var itemValues = string.Format(CultureInfo.InvariantCulture, valuesFormat, values);
+
+			traceListener.WriteLine(stamp + ", " + itemValues);
+		}
+
+		/// <summary>
 		/// Names follow the pattern NetworkStatus-SpeedTest-yyyyMMddHHmmss.log with the time in
-		/// UTC. Two calls with the same prefix in the same second produce the same name.
+		/// UTC. If that file already exists, a number starting at 2 is added before the extension,
+		/// so calls that follow one another in the same second still get a file each. Calls that
+		/// run at the same moment can still be given the same name.
 		/// </summary>
 		private static string GetCloudDiagnosticsLogFilePath(string basePath, string prefix)
 		{
 #pragma warning disable R2256
-			var fileName = string.Format("{0}-{1}-{2}{3}", CloudDiagnosticsLogName, prefix, GetFormatedDateTime(), LogExtension);
+			var baseName = string.Format("{0}-{1}-{2}", CloudDiagnosticsLogName, prefix, GetFormatedDateTime());
+			var filePath = Path.Combine(basePath, baseName + LogExtension);
 
-			return Path.Combine(basePath, fileName);
+			for (var number = 2; File.Exists(filePath); number++)
+			{
+				var numberedName = string.Format(CultureInfo.InvariantCulture, "{0}-{1}{2}", baseName, number, LogExtension);
+				filePath = Path.Combine(basePath, numberedName);
+			}
+
+			return filePath;
 #pragma warning restore R2256
 		}
 
 		private static string GetFormatedDateTime()
 		{
-			return DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+			return DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 		}
 	}
 }
